The enums passed to the terminal services and token calls get almost all their numbers from where each member stands in the list. Inserting, dropping or sorting a member silently renumbers everything after it, and the native call then answers a different question, with only comments to warn about it. Nor can a reader check a member against the Windows documentation without counting. Every member should carry its native number visibly and independently of its neighbours, and the comments should say so. All names and current numbers must stay exactly as they are.

The three enums here are not ordinary enums whose numbers are an internal matter. WTS_INFO_CLASS and TOKEN_INFORMATION_CLASS are handed to Windows as plain integers, and WTS_CONNECTSTATE_CLASS is how an integer coming back from Windows gets its name. The names exist only on our side; the number is the whole contract. Yet the declarations write down exactly one number, the 1 on TokenUser, and leave the other 46 members to be counted by the compiler.

That makes the order of the members part of the contract too, and the only protection is prose. The header comment says the order must match the native enums, and the summary on WTS_INFO_CLASS warns that inserting or reordering one changes the value that is passed. WTS_CONNECTSTATE_CLASS has no summary of its own, so someone who goes straight to it gets no warning at all. A comment that says "do not touch the order" is a sign that the declaration could carry the rule itself.

The failure this allows is a quiet one. Suppose somebody adds a member just above WTSUserName, or sorts the list alphabetically. Everything still compiles, since every name still exists. The session helper asks for WTSUserName and WTSDomainName by name, and it would go on doing so, but with different integers behind the names. The native call has no means of knowing that the wrong class was asked for, so it may well succeed and return something else.

A concrete case shows it. Today WTSUserName is the sixth member counting from 0, so its value is 5, and WTSWinStationName right after it is 6. With one member inserted anywhere above, WTSUserName becomes 6 under the present declarations, and the query returns the station name, which is also a string and looks plausible. With the number written on the member, WTSUserName is 5 before the insertion and 5 after it, and the query still returns the user name.

The reverse direction works the same way. A session entry whose state is 4 reads as WTSDisconnected under the present lines, because four members stand before it, and it reads as WTSDisconnected under the new lines because the member says 4. State 0 is WTSActive in both. That one matters most, since the session helper compares the state with WTSActive to find the session in use; if another member slid into first place, that comparison would pick the wrong sessions without any error.

So I write the number on every member of all three enums. I considered giving values only to those in use, such as WTSUserName, WTSDomainName and WTSActive. That would protect them, but a member without a value takes the previous one plus 1, so a mixture still depends on position between the anchors, and it is harder to reason about than either extreme. The rule "every member states its number" is simple enough to hold at a glance.

I also considered leaving the declarations alone and relying on a test that checks the numbers. Such a test is worth having, but it would report the mistake after the fact, and it would not help somebody reading the enum beside the Windows documentation, where the question is usually "which one is 19?". At present that means counting from TokenUser; afterwards it is TokenLinkedToken = 19, in plain sight. Trimming the enums to the members in use is not an option either, because they are public and other code may name any of them.

The numbers themselves have to be exactly the ones the compiler assigns now. WTS_INFO_CLASS runs from 0 for WTSInitialProgram to 16 for WTSClientProtocolType, seventeen members in all. WTS_CONNECTSTATE_CLASS runs from 0 to 9, ending with WTSInit. TOKEN_INFORMATION_CLASS starts at 1 and ends with TokenElevation at 20, with TokenSessionId at 12, which agrees with the two values its present summary quotes. I write them in decimal, as the existing 1 is written, and keep the members in the native order, because that remains the easiest order to compare.

Nothing changes for callers. The names, the accessibility and the underlying type of int are the same, so the interface and the wrapper that mention these types in their signatures compile as they stand. Enum values are also baked into calling assemblies as constants, so even an assembly that is not rebuilt would agree with these declarations. The state field keeps its type, and with it the width it occupies in the structure that is read from the buffer.

Several comments become false or redundant and have to move with the declarations. The header can no longer say that values come from position; it should say that each member states its number and that order carries no meaning. The WTS_INFO_CLASS summary should stop warning about reordering and say instead that the number is what reaches WTSQuerySessionInformation. The TOKEN_INFORMATION_CLASS summary no longer needs to quote 12 and 20, since both stand on their members, but the start at 1 is still worth a word because it differs from the other two.

WTS_CONNECTSTATE_CLASS gets a summary of its own, because its direction is different: Windows writes the number and we read it. I put a short remark on the state field as well, since that is where the number arrives. Marshalling does not check that an integer belongs to a named member, so a value such as 42 would simply sit in the field without a name. That is true now and stays true; it compares unequal to WTSActive, which is the sensible outcome for a state nobody recognises.

Explicit numbers do not prevent every mistake. A typing slip could give two members the same value, and C# accepts that without complaint, and a new member added without a value would again borrow from its neighbour. The comments should therefore say that the value must match the native enum, rather than suggest that the matter now looks after itself. I check each list once by its end: the last number has to equal the member count minus 1 for the two that start at 0, and the member count for the tokens.

A test for this should not call Windows at all. It can hold a small table of names and expected integers for each enum and compare the casts: WTSUserName with 5, WTSDomainName with 7, WTSActive with 0, WTSDisconnected with 4, TokenSessionId with 12, TokenLinkedToken with 19. Beyond that, it should assert that the values within each enum are distinct, which catches the duplicated number the compiler lets through. Such a test passes against the present declarations as well, and that is the point: it pins down that writing the numbers out moves none of them.

@@ -2,8 +2,8 @@
  * Declares the P/Invoke signatures and the Win32 enums and struct they use, for enumerating
  * terminal services sessions, reading session and token information, and waiting on or reading the
  * exit code of a process. Only WtsMethods calls these externs directly, so the rest of the code
- * reaches them through IWtsMethods. The enum members take their values from their position, so
- * their order must match the native enums.
+ * reaches them through IWtsMethods. Every enum member states the number that the native enum gives
+ * it, so the order of the members here carries no meaning.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,69 +16,74 @@
 public static class WindowsNativeMethods
 {
     /// <summary>
-    /// Members count up from 0 in declaration order; inserting or reordering one changes the value
-    /// passed to WTSQuerySessionInformation.
+    /// The number of a member is what WTSQuerySessionInformation receives, so each value must match
+    /// the native enum.
     /// </summary>
     public enum WTS_INFO_CLASS
     {
-        WTSInitialProgram,
-        WTSApplicationName,
-        WTSWorkingDirectory,
-        WTSOEMId,
-        WTSSessionId,
-        WTSUserName,
-        WTSWinStationName,
-        WTSDomainName,
-        WTSConnectState,
-        WTSClientBuildNumber,
-        WTSClientName,
-        WTSClientDirectory,
-        WTSClientProductId,
-        WTSClientHardwareId,
-        WTSClientAddress,
-        WTSClientDisplay,
-        WTSClientProtocolType,
-    }
-
-    public enum WTS_CONNECTSTATE_CLASS
-    {
-        WTSActive,
-        WTSConnected,
-        WTSConnectQuery,
-        WTSShadow,
-        WTSDisconnected,
-        WTSIdle,
-        WTSListen,
-        WTSReset,
-        WTSDown,
-        WTSInit,
+        WTSInitialProgram = 0,
+        WTSApplicationName = 1,
+        WTSWorkingDirectory = 2,
+        WTSOEMId = 3,
+        WTSSessionId = 4,
+        WTSUserName = 5,
+        WTSWinStationName = 6,
+        WTSDomainName = 7,
+        WTSConnectState = 8,
+        WTSClientBuildNumber = 9,
+        WTSClientName = 10,
+        WTSClientDirectory = 11,
+        WTSClientProductId = 12,
+        WTSClientHardwareId = 13,
+        WTSClientAddress = 14,
+        WTSClientDisplay = 15,
+        WTSClientProtocolType = 16,
     }
 
     /// <summary>
-    /// Starts at 1 rather than 0, so TokenSessionId is 12 and TokenElevation is 20.
+    /// Windows reports the state of a session as one of these numbers, so each value must match the
+    /// native enum.
+    /// </summary>
+    public enum WTS_CONNECTSTATE_CLASS
+    {
+        WTSActive = 0,
+        WTSConnected = 1,
+        WTSConnectQuery = 2,
+        WTSShadow = 3,
+        WTSDisconnected = 4,
+        WTSIdle = 5,
+        WTSListen = 6,
+        WTSReset = 7,
+        WTSDown = 8,
+        WTSInit = 9,
+    }
+
+    /// <summary>
+    /// Starts at 1 rather than 0. The number of a member is what GetTokenInformation receives, so
+    /// each value must match the native enum.
     /// </summary>
     public enum TOKEN_INFORMATION_CLASS
     {
         TokenUser = 1,
-        TokenGroups,
-        TokenPrivileges,
-        TokenOwner,
-        TokenPrimaryGroup,
-        TokenDefaultDacl,
-        TokenSource,
-        TokenType,
-        TokenImpersonationLevel,
-        TokenStatistics,
-        TokenRestrictedSids,
-        TokenSessionId,
-        TokenGroupsAndPrivileges,
-        TokenSessionReference,
-        TokenSandBoxInert,
-        TokenAuditPolicy,
-        TokenOrigin,
-        TokenElevationType,
-        TokenLinkedToken,
-        TokenElevation,
+        TokenGroups = 2,
+        TokenPrivileges = 3,
+        TokenOwner = 4,
+        TokenPrimaryGroup = 5,
+        TokenDefaultDacl = 6,
+        TokenSource = 7,
+        TokenType = 8,
+        TokenImpersonationLevel = 9,
+        TokenStatistics = 10,
+        TokenRestrictedSids = 11,
+        TokenSessionId = 12,
+        TokenGroupsAndPrivileges = 13,
+        TokenSessionReference = 14,
+        TokenSandBoxInert = 15,
+        TokenAuditPolicy = 16,
+        TokenOrigin = 17,
+        TokenElevationType = 18,
+        TokenLinkedToken = 19,
+        TokenElevation = 20,
     }
 
     /// <summary>
@@ -94,6 +99,9 @@
         /// </summary>
         [MarshalAs(UnmanagedType.LPStr)]
         public string pWinStationName;
+        /// <summary>
+        /// Arrives as a plain number; one that no member carries is kept as it is, without a name.
+        /// </summary>
         public WTS_CONNECTSTATE_CLASS state;
     }
 
